The three attribute-value types (vertical cell alignment, form encoding type, form method) each carry the same tag comparison and equality logic twice: once in the typed CompareTo/Equals and again, copied out, in the structural overloads. On top of that, GetHashCode spells out a switch whose only effect is to return the tag or 0. The copies make each type hard to read and easy to let drift apart. I want each structural member to share the typed member's logic and each hash to be stated directly, with every result and exception exactly as it is today.

Each of the three types, cellVAlign, encType and formMethod, is a small closed set of cases. Each keeps a single integer tag and implements IComparable, IStructuralComparable, IEquatable and IStructuralEquatable. The typed members, CompareTo(T) and Equals(T), already hold the full rule. Null sorts first, a non-null value never equals null, and otherwise only the tags decide. The structural overloads, CompareTo(object, IComparer) and Equals(object, IEqualityComparer), do not call the typed members. They repeat the same nested if/else trees word for word, with only the cast and the type name changed. That is about twenty-five lines of CompareTo and a dozen lines of Equals per type, copied three times.

GetHashCode(IEqualityComparer) has its own awkwardness. It switches on Tag with one case per tag, and each case assigns pe0 the value of its own label. Then a default branch sets pe0 to 0. Read as a whole, the switch means "the tag if it is a known one, otherwise 0". It is spelled out as a table that has to be extended by hand, and checked by eye, whenever a case is added.

The structural CompareTo first casts obj to the concrete type into otherTyped. That cast throws InvalidCastException for an argument of another type and lets null through. Then it walks the same branches as the typed CompareTo. When `this` is null it returns 0 or -1, depending on whether the cast argument is null. Otherwise it returns 1 for a null argument, and -1, 0 or 1 from comparing _tag with otherTyped._tag. The comparer is never read. So the method behaves exactly like `CompareTo((T)obj)`, which resolves to the typed overload because the cast gives it the concrete type. I mean to say that directly. The cast stays in place, so the InvalidCastException for a wrong-typed argument is unchanged. The doc comment on formMethod's structural CompareTo promises that exception, and it stays true.

For structural Equals I need more care, because the typed Equals and the structural one differ in one corner. The structural version returns `obj == null` when `this` is null. When `this` is not null, it tries `obj as T`, compares tags if that succeeds, and returns false if it does not. The typed Equals(T), given `obj as T`, also returns false for a null argument when `this` is not null, and compares tags otherwise. But if I handed the whole method over, a null `this` paired with a non-null object of another type would become true, because `obj as T` is null. So I keep the `this == (null)` branch exactly as it stands, returning `obj == null`. Only the else branch becomes `Equals(obj as T)`. Overload resolution picks Equals(T) over the sealed Equals(object) override because the argument's static type is T, so this does not loop back through the object overload.

I could instead route structural Equals through the Equals(object) override, since that also uses `as`. That has its own null-`this` difference, since it returns false for a null argument where the structural version returns true, and it adds a hop for no gain, so I take the typed overload. Another option is to go the other way: make the typed members call the structural ones, as the GetHashCode() override already does for hashing. That turns the direction around for no benefit, since the typed member is the natural home of the rule. It would also mean casting a typed argument back to object only to cast it again.

For the hash, I replace the switch with a direct expression that keeps the fallback. For cellVAlign it reads the tag once and returns it when it lies between 0 and 3 inclusive, else 0. For encType the bound is 2, and for formMethod it is 1. I considered dropping the range check and returning the tag as is. The constructors are internal and the only tags created in these lines are the shared instances' 0 to 3, 0 to 2 and 0 to 1. Even so, the existing comments say that an unknown tag hashes like Top, like Encoded, or like Get. I would rather keep that promise than rely on nobody inside the assembly building an odd tag. The comments move onto the expression, so they describe the new line truthfully. The `this == (null)` guard that returns 0 stays where it is.

Take Middle as an example. Its tag is 1. Under the present lines, GetHashCode(comp) enters the switch, hits case 1, sets pe0 to 1 and returns 1. Under the new lines, tag is 1, the range check passes, and the result is 1. For a hypothetical cellVAlign built with tag 7, the present switch falls to default and returns 0. The new check fails `tag <= 3` and also returns 0. The GetHashCode() override still passes LanguagePrimitives.GenericEqualityComparer to this method, so both hash paths keep agreeing.

For comparison, take encType.SpacesToPlus compared structurally against (object)encType.Encoded. Today the cast succeeds, `this` is not null, the argument is not null, the tags 2 and 0 differ, and `2 < 0` is false, so the result is 1. Under the new lines, `CompareTo((encType)obj)` reaches the typed CompareTo, which follows the same branches to the same 1. Comparing formMethod.Get structurally against the string "get" throws InvalidCastException at the cast today, and it still throws at the same cast. Comparing cellVAlign.Top structurally with null gives 1 both ways.

For equality, take cellVAlign.Bottom.Equals("bottom", comp). Today `obj as cellVAlign` is null, so the method returns false. Under the new lines, the else branch calls Equals(null as cellVAlign). The typed Equals sees `this` non-null and `null == obj`, and returns false. Bottom.Equals((object)cellVAlign.Bottom, comp) compares tags 2 and 2 and is true in both versions.

The doc comment on cellVAlign's structural CompareTo says the comparer is not consulted and that the result matches the typed CompareTo. That becomes literally how the method works. I reword it to say the method casts and hands over to the typed CompareTo, so the reader is not left looking for logic that no longer exists. The structural Equals comments on cellVAlign and encType still describe the behaviour accurately, so they stay. The hash comments on cellVAlign and formMethod used to sit beside the default case. They move onto the new expression. encType's hash doc already states the rule in words and still holds.

Nothing public changes name or signature. The interfaces, the Tag and Is properties, the shared instances and ToString are all untouched. So the example program's use of formMethod.Post and encType.Encoded as attribute values, and the tests that check the printed keywords and the Top-to-Baseline, Encoded-to-SpacesToPlus and Get-to-Post orderings, all see the same results. The typed CompareTo and Equals, which are now the single source of the rule, are not modified at all.

A test should pin the structural paths against the typed ones. For every pair of cases in each type, comparing through IStructuralComparable with StructuralComparisons.StructuralComparer should give the same sign as the typed CompareTo. Equality through IStructuralEquatable should match typed Equals. Each case's GetHashCode(comp) should equal its Tag. Beyond that, structural Equals against a string or against null should be false, and structural CompareTo against a value of a different type should throw InvalidCastException, so that nobody later loosens the cast while tidying further.

@@ -178,34 +178,11 @@
     }
 
     /// <summary>
-    /// Structural version used by IStructuralComparable; the comparer is not consulted, because the
-    /// tag alone decides the order, giving the same result as the typed CompareTo.
+    /// Structural version used by IStructuralComparable; it casts and hands over to the typed
+    /// CompareTo, so the comparer is not consulted and the tag alone decides the order.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
-      var otherTyped = ((cellVAlign)obj);
-      if (this == (null)) {
-        if ((cellVAlign)obj == null) {
-          return 0;
-        }
-        else {
-          return -1;
-        }
-      }
-      else {
-        if ((cellVAlign)obj == null) {
-          return 1;
-        }
-        else {
-          var tag = this._tag;
-          var otherTag = otherTyped._tag;
-          if (tag == otherTag) {
-            return 0;
-          }
-          else {
-            return (tag < otherTag ? -1 : 1);
-          }
-        }
-      }
+      return CompareTo((cellVAlign)obj);
     }
 
     /// <summary>
@@ -231,26 +208,9 @@
         return 0;
       }
       else {
-        int pe0;
-        switch (this.Tag) {
-          case 0:
-            pe0 = 0;
-            break;
-          case 1:
-            pe0 = 1;
-            break;
-          case 2:
-            pe0 = 2;
-            break;
-          case 3:
-            pe0 = 3;
-            break;
-          // A tag outside 0 to 3 hashes like Top.
-          default:
-            pe0 = 0;
-            break;
-        }
-        return pe0;
+        // Each known tag is its own hash; a tag outside 0 to 3 hashes like Top.
+        var tag = this.Tag;
+        return (tag >= 0 && tag <= 3) ? tag : 0;
       }
     }
 
@@ -271,16 +231,7 @@
         return (obj == null);
       }
       else {
-        var otherTyped = (obj as cellVAlign);
-        if (otherTyped != null) {
-          var obj_ = otherTyped;
-          var tag = this._tag;
-          var otherTag = obj_._tag;
-          return tag == otherTag;
-        }
-        else {
-          return false;
-        }
+        return Equals(obj as cellVAlign);
       }
     }
 
@@ -451,30 +402,7 @@
     }
 
     public int CompareTo(object obj, System.Collections.IComparer comp) {
-      var otherTyped = ((encType)obj);
-      if (this == (null)) {
-        if ((encType)obj == null) {
-          return 0;
-        }
-        else {
-          return -1;
-        }
-      }
-      else {
-        if ((encType)obj == null) {
-          return 1;
-        }
-        else {
-          var tag = this._tag;
-          var otherTag = otherTyped._tag;
-          if (tag == otherTag) {
-            return 0;
-          }
-          else {
-            return (tag < otherTag ? -1 : 1);
-          }
-        }
-      }
+      return CompareTo((encType)obj);
     }
 
     /// <summary>
@@ -499,22 +427,8 @@
         return 0;
       }
       else {
-        int pe0;
-        switch (this.Tag) {
-          case 0:
-            pe0 = 0;
-            break;
-          case 1:
-            pe0 = 1;
-            break;
-          case 2:
-            pe0 = 2;
-            break;
-          default:
-            pe0 = 0;
-            break;
-        }
-        return pe0;
+        var tag = this.Tag;
+        return (tag >= 0 && tag <= 2) ? tag : 0;
       }
     }
 
@@ -530,16 +444,7 @@
         return (obj == null);
       }
       else {
-        var otherTyped = (obj as encType);
-        if (otherTyped != null) {
-          var obj_ = otherTyped;
-          var tag = this._tag;
-          var otherTag = obj_._tag;
-          return tag == otherTag;
-        }
-        else {
-          return false;
-        }
+        return Equals(obj as encType);
       }
     }
 
@@ -690,30 +595,7 @@
     /// throws at the cast.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
-      var otherTyped = ((formMethod)obj);
-      if (this == (null)) {
-        if ((formMethod)obj == null) {
-          return 0;
-        }
-        else {
-          return -1;
-        }
-      }
-      else {
-        if ((formMethod)obj == null) {
-          return 1;
-        }
-        else {
-          var tag = this._tag;
-          var otherTag = otherTyped._tag;
-          if (tag == otherTag) {
-            return 0;
-          }
-          else {
-            return (tag < otherTag ? -1 : 1);
-          }
-        }
-      }
+      return CompareTo((formMethod)obj);
     }
 
     public sealed override bool Equals(object obj) {
@@ -734,20 +616,9 @@
         return 0;
       }
       else {
-        int pe0;
-        switch (this.Tag) {
-          case 0:
-            pe0 = 0;
-            break;
-          case 1:
-            pe0 = 1;
-            break;
-          // Any other tag hashes like Get.
-          default:
-            pe0 = 0;
-            break;
-        }
-        return pe0;
+        // Get and Post hash to their tags; any other tag hashes like Get.
+        var tag = this.Tag;
+        return (tag >= 0 && tag <= 1) ? tag : 0;
       }
     }
 
@@ -760,16 +631,7 @@
         return (obj == null);
       }
       else {
-        var otherTyped = (obj as formMethod);
-        if (otherTyped != null) {
-          var obj_ = otherTyped;
-          var tag = this._tag;
-          var otherTag = obj_._tag;
-          return tag == otherTag;
-        }
-        else {
-          return false;
-        }
+        return Equals(obj as formMethod);
       }
     }
 
